The A/B test values that arrive from the native callback live only in memory for the current session. The config getter already falls back to a saved value per key before using the caller's default, but nothing ever saves one. So on every launch, until the fetch completes, every experiment reads its hard-coded default. Users can flip between variants from one session to the next.

Fetched values should be stored on the device so the next launch starts with the last known assignment. Keys the latest fetch no longer returns should stop being served from that store.

Today `abConfsCallback` receives the result string from the native side and strips the quotes. It splits the string on "=" with `Helper.String2ListString`, drops a trailing odd element, and fills `m_ABConfDic` with trimmed key/value pairs. After that it sends `SDKEventID.OnLibraABAllFetch` and sets `m_HasFetchLibraIos`. `GetABTestConf` first reads `PlayerPrefs.GetString("LibraABConfig_" + keyName, defaultVal)`. It then returns the in-memory entry if `m_ABConfDic` has the key, and otherwise returns the PlayerPrefs value. The read side is already built for a persisted fallback, but nothing in this class ever writes those PlayerPrefs keys. The fallback therefore almost always collapses to `defaultVal`.

The cause is plain: the persistence half is missing. Take a result string of `btn=blue`. This session, `GetABTestConf("btn", "red")` returns "blue" once the callback has run. On the next launch, any call made before the callback fires returns "red", because `LibraABConfig_btn` was never stored. With the new behaviour, the callback writes `LibraABConfig_btn` = "blue", so that same early call on the next launch returns "blue". Once the fresh fetch arrives, the in-memory value takes precedence as it does now.

I want writing and reading to agree on one key format, so I pull the "LibraABConfig_" prefix into a constant. Both `GetABTestConf` and the new writer will use it. The stored key names stay exactly what the reader already expects, so any values written under that prefix elsewhere keep working.

The write happens inside the `keyValues.Count > 1` branch, right after the dictionary is filled and before `OnLibraABAllFetch` is sent. That way listeners reacting to the event see both the in-memory values and the persisted ones. It also stays inside the existing try/catch, so a PlayerPrefs failure is logged through `Log.e` just like a parse failure. If the result string is empty, or yields fewer than two elements, nothing is written. The previous session's values then remain as the fallback, which is the sensible choice when the fetch gave us nothing usable.

Stale keys need care. If an experiment is switched off and its key disappears from the result, simply writing what arrived would leave the old `LibraABConfig_x` in storage forever. Early calls would keep getting the retired variant. To avoid that, I keep a separate PlayerPrefs entry listing the keys the last successful fetch persisted. Its name, "LibraABConfigKeyList", has no underscore after "Config", so it cannot collide with a per-key entry. On each new fetch I delete any listed key that is absent from `m_ABConfDic`, then write the current entries and the new key list. I only delete keys this class recorded itself. Any other code that probably writes under the same prefix is left untouched.

I considered clearing every key with the prefix instead, but PlayerPrefs cannot enumerate keys, so the explicit list is the only practical option. I also considered storing the whole raw result string and re-parsing it at startup. That would duplicate the parsing path and change what the read side looks up. Per-key storage keeps `GetABTestConf` as it is, apart from the constant. The list is joined with "," and split back with `string.Split`. An experiment key containing a comma would be split wrongly when checking for stale entries, but keys are identifiers in practice. The worst outcome would be one leftover entry, never a wrong read.

PlayerPrefs must be used from Unity's main thread. The callback already dispatches through `TSingleton<EventSystem>`, so it probably runs there already. If it did not, the existing event send would be just as unsafe, so this doesn't add a new threading assumption. I call `PlayerPrefs.Save()` once after all writes, so the values survive an abrupt quit rather than waiting for a normal shutdown.

Nothing callers see changes for existing calls. `TTEventSendV3` is untouched, so the adapter's event sends behave the same. `GetABTestConf` keeps its signature and precedence, and `GetABTestConfs` stays as it is. The only visible difference is that the fallback before a fetch is now the last fetched value instead of the hard-coded default.

A test should check that a callback with `btn=blue` leaves `LibraABConfig_btn` = "blue" and a key list of "btn". A second callback with `size=big` should then delete `LibraABConfig_btn`, store `LibraABConfig_size`, and rewrite the list to "size". A third check: with `m_HasFetchLibraIos` reset and an empty result, the stored values must be left in place.

@@ -24,6 +24,8 @@
 
         private static bool m_HasFetchLibraIos = false;
         private static Dictionary<string, string> m_ABConfDic = new Dictionary<string, string>();
+        private const string ABConfPrefsPrefix = "LibraABConfig_";
+        private const string ABConfPrefsKeyList = "LibraABConfigKeyList";
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ABConfsCallback(string resultStr);
         [MonoPInvokeCallback(typeof(ABConfsCallback))]
@@ -47,6 +49,8 @@
                     {
                         m_ABConfDic.Add(keyValues[i].Trim(), keyValues[i + 1].Trim());
                     }
+                    //保存AB测试参数，下次启动时作为默认值
+                    SaveABConfsToPrefs();
                     //发送事件通知AB测试参数获取完毕
                     TSingleton<EventSystem>.S.Send<SDKEventID>(SDKEventID.OnLibraABAllFetch); 
                 }
@@ -58,13 +62,34 @@
             }
         }
 
+        private static void SaveABConfsToPrefs()
+        {
+            if (PlayerPrefs.HasKey(ABConfPrefsKeyList))
+            {
+                string[] oldKeys = PlayerPrefs.GetString(ABConfPrefsKeyList).Split(',');
+                foreach (var oldKey in oldKeys)
+                {
+                    if (oldKey.Length > 0 && !m_ABConfDic.ContainsKey(oldKey))
+                    {
+                        PlayerPrefs.DeleteKey(ABConfPrefsPrefix + oldKey);
+                    }
+                }
+            }
+            foreach (var pair in m_ABConfDic)
+            {
+                PlayerPrefs.SetString(ABConfPrefsPrefix + pair.Key, pair.Value);
+            }
+            PlayerPrefs.SetString(ABConfPrefsKeyList, string.Join(",", new List<string>(m_ABConfDic.Keys).ToArray()));
+            PlayerPrefs.Save();
+        }
+
         public static void GetABTestConfs()
         {
         }
 
         public static string GetABTestConf(string keyName, string defaultVal)
         {
-            string returnVal = PlayerPrefs.GetString("LibraABConfig_" + keyName, defaultVal);
+            string returnVal = PlayerPrefs.GetString(ABConfPrefsPrefix + keyName, defaultVal);
             if (m_ABConfDic != null && m_ABConfDic.ContainsKey(keyName))
             {
                 return m_ABConfDic[keyName];
